The duct summary reports only how many ducts of each shape there are and their combined length, so one very long run or a handful of tiny offcuts disappears into the sum. It should also give the shortest and longest single duct, for each shape and across all ducts, so a report can point out unusual pieces. Existing counts and totals must stay as they are.

DuctSummary keeps a count and a running length for each of the three shapes, and derives TotalCount and TotalLength from them on each read. Add increments one count and adds metadata.Length to one sum, and after that the individual length is gone. Three circular ducts of 2.0, 5.0 and 0.5 leave CircularCount at 3 and CircularLength at 7.5, exactly what three ducts of 2.5 would leave. A reader of the summary can work out an average but never the extremes, so they have to be recorded while each duct passes through Add.

I considered keeping every length in a list and computing the extremes on demand. That would fit any later statistic, but the class is a small accumulator, and two more numbers per shape answer the question without holding data for every duct. I also store the overall shortest and longest instead of deriving them from the shapes. Deriving the shortest would mean skipping shapes with no ducts, whose zero would otherwise always win, and updating a pair at the top of Add avoids that trap.

The same zero matters inside each shape. The shortest value starts at 0.0, so a plain Math.Min would stay at zero for any positive length. The first duct therefore has to seed the value, and the count already tells me whether one has arrived, provided I check it before it is incremented. A small private helper takes that count, the current value and the new length, so the rule is written once for the three shapes and the overall figure. The longest value needs no seeding, since Math.Max from zero is right for lengths that are not negative, which duct lengths probably never are.

With the example above, the circular shortest goes 2.0, 2.0, 0.5 and the longest goes 2.0, 5.0, 5.0, while the count and sum still end at 3 and 7.5. If a flexible duct of 0.3 follows, the overall shortest becomes 0.3 and the circular one stays at 0.5. A shape with no ducts reads zero for both figures. A duct whose length really is zero gives the same reading for the shortest, so the property comment tells callers to look at the count. Shapes other than circular and flexible keep falling into the rectangular branch, and their extremes belong there too, in step with the count and length.

The reporting command gets its summary from SummarizeDucts and keeps compiling, because the public surface only grows; putting the new figures into its output is a separate step. A test should pin the first duct seeding the shortest value, a later shorter and a later longer duct, an empty shape that does not pull the overall shortest down to zero, and unchanged counts and totals.

@@ -60,18 +60,39 @@
         public double CircularLength { get; private set; }
         public double RectangularLength { get; private set; }
         public double FlexibleLength { get; private set; }
+
+        // Shortest and longest single duct. Both read zero while no matching duct has been added,
+        // so check the count before treating a zero as a measured length.
+        public double ShortestCircularLength { get; private set; }
+        public double LongestCircularLength { get; private set; }
+        public double ShortestRectangularLength { get; private set; }
+        public double LongestRectangularLength { get; private set; }
+        public double ShortestFlexibleLength { get; private set; }
+        public double LongestFlexibleLength { get; private set; }
+        public double ShortestLength { get; private set; }
+        public double LongestLength { get; private set; }
+
         public int TotalCount => CircularCount + RectangularCount + FlexibleCount;
         public double TotalLength => CircularLength + RectangularLength + FlexibleLength;
 
         public void Add(Metadata.DuctMetadata metadata)
         {
+            // The shortest values depend on the counts from before this duct, so they are
+            // updated ahead of each increment.
+            ShortestLength = ShorterOf(TotalCount, ShortestLength, metadata.Length);
+            LongestLength = Math.Max(LongestLength, metadata.Length);
+
             if (metadata.Shape == DuctShape.Circular)
             {
+                ShortestCircularLength = ShorterOf(CircularCount, ShortestCircularLength, metadata.Length);
+                LongestCircularLength = Math.Max(LongestCircularLength, metadata.Length);
                 CircularCount++;
                 CircularLength += metadata.Length;
             }
             else if (metadata.Shape == DuctShape.Flexible)
             {
+                ShortestFlexibleLength = ShorterOf(FlexibleCount, ShortestFlexibleLength, metadata.Length);
+                LongestFlexibleLength = Math.Max(LongestFlexibleLength, metadata.Length);
                 FlexibleCount++;
                 FlexibleLength += metadata.Length;
             }
@@ -79,9 +100,17 @@
             {
                 // Any DuctShape value other than Circular or Flexible is counted as rectangular,
                 // so a new shape lands in these totals unless a branch is added.
+                ShortestRectangularLength = ShorterOf(RectangularCount, ShortestRectangularLength, metadata.Length);
+                LongestRectangularLength = Math.Max(LongestRectangularLength, metadata.Length);
                 RectangularCount++;
                 RectangularLength += metadata.Length;
             }
         }
+
+        // The first duct replaces the initial zero, which would otherwise always be the minimum.
+        private static double ShorterOf(int previousCount, double shortest, double length)
+        {
+            return previousCount == 0 ? length : Math.Min(shortest, length);
+        }
     }
 }
